MaterialPropertyModel exposes Name and IsUserDefined, but not what kind of value the property holds. Callers who want to pick properties by data type or unit must build the whole business entity or convert the handle's raw values themselves. Let them read DataType and MeasurementType directly from the model, with the same values the entity is created with, and null when the model is not valid.

The model answers simple questions through small read-only members such as Name and IsUserDefined, yet it says nothing about the data type or the measurement type. Both values are on the PropertyTypeHandle, but the only conversion to the business enums sits inside CreatePropertyType, as casts mixed into the construction of a MaterialProperty. A caller who only wants to know whether a property is measured in a certain unit therefore has to create an entity or repeat the casts. MaterialPropertyCache wraps every handle of the property type collection in a model, so filtering that table by type means one entity per property.

I add two public properties, DataType and MeasurementType, and move the two casts into private static methods that both the properties and CreatePropertyType call. Copying the casts into the properties would be shorter, but the model and the entity could then drift apart if the mapping ever changes. Reading the values from the entity would avoid the casts too, but it would build the very object that callers want to avoid. I also decide against extra cached fields next to the name and the flag, because a cast on the handle is cheap and a second copy of the value would need its own upkeep.

Both properties are nullable, because an invalid model has no type to report. They check IsValid first and convert Handle only when that is true. This means that reading them can trigger the handle lookup, which I state in their comments, since Name just returns its field. The alternative, returning the enum's zero member for an invalid model, would make a missing property look like a real one.

The value 0 needs care. Today a handle whose MeasurementType is 0 gives the entity a non-null MeasurementType? that holds the zero member, because CreatePropertyType always wraps the cast result. With the new code the entity gets exactly the same value, and the model's MeasurementType also returns the zero member, not null. For an id that matches no property type, the model offers no such member at present; afterwards DataType and MeasurementType are both null. Null therefore means only that the model is invalid, never that the property has no unit.

CreatePropertyType keeps its signature and passes the same arguments in the same order, so its callers should notice nothing. A model that is given both an entity and a handle reports the types of the handle; the two probably agree, but it is worth checking that no caller passes an entity whose types differ. Tests should pin down that a valid model reports the same two values that CreatePropertyType passes to the entity, that a measurement type of 0 stays non-null, and that an unknown id yields null for both. One more test should read DataType first on a model made from an id alone, to show that the value does not depend on an earlier read of Handle.

@@ -105,6 +105,23 @@
         }
 
         public bool IsUserDefined { get { return _isUserDefined; } }
+
+        /// <summary>
+        /// Null for an invalid model. Reading it can trigger the one-time handle lookup.
+        /// </summary>
+        public BusinessEntities.DataType? DataType
+        {
+            get { return IsValid ? ToDataType(Handle) : (BusinessEntities.DataType?)null; }
+        }
+
+        /// <summary>
+        /// Null only for an invalid model; a handle value of 0 gives the enum's zero member.
+        /// Reading it can trigger the one-time handle lookup.
+        /// </summary>
+        public MeasurementType? MeasurementType
+        {
+            get { return IsValid ? ToMeasurementType(Handle) : (MeasurementType?)null; }
+        }
         #endregion
 
         #region Constructor
@@ -169,9 +186,19 @@
         /// </summary>
         public static BusinessEntities.MaterialProperty CreatePropertyType(PropertyTypeHandle v5)
         {
-            var measurementType = new MeasurementType?((MeasurementType)v5.MeasurementType);
-            var propertytype = new BusinessEntities.MaterialProperty(v5.Id, v5.Name, v5.Description, (LormeNix.MaterialManagement.BusinessEntities.DataType)v5.DataType, measurementType, v5.EnumType, v5.IsUserDefined, Materials.Model.Timestamp.Empty);
+            var measurementType = new MeasurementType?(ToMeasurementType(v5));
+            var propertytype = new BusinessEntities.MaterialProperty(v5.Id, v5.Name, v5.Description, ToDataType(v5), measurementType, v5.EnumType, v5.IsUserDefined, Materials.Model.Timestamp.Empty);
             return propertytype;
+        }
+
+        private static BusinessEntities.DataType ToDataType(PropertyTypeHandle handle)
+        {
+            return (BusinessEntities.DataType)handle.DataType;
+        }
+
+        private static MeasurementType ToMeasurementType(PropertyTypeHandle handle)
+        {
+            return (MeasurementType)handle.MeasurementType;
         }
         #endregion
     }
